A named timer can be started but not stopped: a repeating one calls back for ever unless another takes its name. Callers need to cancel a timer by name, also from inside its own callback, and learn whether one was pending. A one-shot timer started again from its own callback must also fire; today that restart is silently lost. Existing timers should otherwise keep their schedule.

RunTimer already has most of what cancelling needs. When a timer falls due it looks its name up in timers_ and quits if the entry is gone or carries another id. So a missing entry already means "do not call back", but nothing public takes an entry out. The only way to silence a repeating timer such as the game's one-second "GameSecLoop" is to start a dummy under the same name with a null callback, which is a trick and not an interface.

I add StopTimer(name), which removes the entry and returns what Remove reports. The alternative is to keep a handle to the coroutine and stop it through XYCoroutineEngine, but whether that engine offers such a call would have to be checked, and the name and id pair does the job without it. I also move the ownership test into a small helper, IsCurrent, because the wait now needs it too. At present the test comes only after the wait is over, so a superseded coroutine holds its callback until its old due time. On game time that could be very long, since Time.time stands still while the game is paused. Testing on each pass lets it end the next time it is resumed, for one dictionary lookup per timer and frame.

The one-shot path needs care. Now the callback runs first and timers_.Remove(name) follows. Say a one-shot with id 1 starts the same name again in its callback: the entry becomes id 2, then the Remove deletes it, and when id 2 falls due the lookup fails and nothing is called. If the entry goes before the callback, id 2 is stored afterwards and survives, so the second timer fires. It also keeps the answer of StopTimer honest: inside its own callback a one-shot is no longer pending, so the result is false.

Take a one-shot with delay 300 started at clock 10. Stopped at 20, StopTimer returns true and the coroutine ends on its next resume, where a replaced one today waits until 310. For a repeating timer with delay 1 and interval 1 started at 0, a callback that stops itself on the first call is called exactly once. That must hold after a long frame too: with the clock at 3.5 the due times 1, 2 and 3 are worked off without a yield in between, so the test directly before the callback has to stay beside the one in the wait.

Tests should pin down stopping before the first call, stopping from a repeating callback including that catch-up case, restarting a one-shot from its callback, and false for an unknown name. They should also confirm that an undisturbed repeating timer keeps its schedule, since next still advances by the same step after each call.

@@ -52,6 +52,24 @@
         XYCoroutineEngine.Execute(RunTimer(delay, interval, realTime, repeat, name, id, callback));
     }
 
+    /// <summary>
+    /// Stops the timer pending under name; its callback is not called again. Returns false if no
+    /// timer is pending under that name. A repeating timer may be stopped from its own callback.
+    /// </summary>
+    public static bool StopTimer(string name)
+    {
+        return timers_.Remove(name);
+    }
+
+    /// <summary>
+    /// True while the timer with this id has been neither stopped nor replaced.
+    /// </summary>
+    private static bool IsCurrent(string name, int id)
+    {
+        int cur;
+        return timers_.TryGetValue(name, out cur) && cur == id;
+    }
+
     private static float Clock(bool realTime)
     {
         return realTime ? Time.realtimeSinceStartup : Time.time;
@@ -62,18 +80,17 @@
         float next = Clock(realTime) + delay;
         while (true)
         {
-            while (Clock(realTime) < next)
+            while (IsCurrent(name, id) && Clock(realTime) < next)
                 yield return null;
-            int cur;
-            if (!timers_.TryGetValue(name, out cur) || cur != id)
+            if (!IsCurrent(name, id))
                 yield break;
+            // A one-shot timer gives up its name first, so that its callback can start it again.
+            if (!repeat)
+                timers_.Remove(name);
             if (callback != null)
                 callback(name, EventArgs.Empty);
             if (!repeat)
-            {
-                timers_.Remove(name);
                 yield break;
-            }
             next += Mathf.Max(interval, 0.001f);
         }
     }
